The manager tests build the client-authentication context twice by hand and spell out the same token-creation context in two token tests. Each copy repeats the client id, the form text and the fresh OwinContext. A future change to how a request is staged would have to be made in every copy. Collapse the copies so each test states only what differs. Keep every assertion as strict as it is today.

PasswordGrantChecksClientAndUser builds two OAuthValidateClientAuthenticationContext objects. Their form strings differ only in the secret, "secret" against "bad". Each is passed to options.Provider.ValidateClientAuthentication and then checked. The refresh-token and access-token tests each call Create with a new AuthenticationTokenCreateContext built from a new OwinContext, Format and a granted ticket; only the provider and the ticket differ. The helpers above the tests, Grant and Receive, already wrap this kind of staging. The client check and token creation are the two steps still written out inline. That is why the repetition is there: no helper covers them.

I want two private helpers next to Grant and Receive. ValidateClient takes the options and a secret. It builds the form as "client_id=client&client_secret=" plus the secret, awaits ValidateClientAuthentication and returns the context, so the test can read ClientId or Error as it does now. Issue takes a provider and a ticket and hands them to Create with a fresh OwinContext and Format. Create stays public with its current signature, because OpenProviderTests calls it with its own context built on Options.AuthorizationCodeFormat. Folding the OwinContext into Create itself would break that caller. Receive and Format stay untouched for the same reason. Issue stays private because only this class needs the shortcut.

I also thought about a helper that builds the OauthServerManager options. Each test configures it differently, though: its own store, an optional TokenManager, and the false argument for JWT. A shared builder would need as many parameters as the inline calls have, and it would hide the configuration each test is about. That repetition stays.

Behaviour must not change. With "secret", ValidateClient parses "client_id=client&client_secret=secret", exactly the text the test passes now. ClientId then comes back as "client", the value the existing comment attributes to Validated(clientId). With "bad", it parses "client_id=client&client_secret=bad" and Error is "invalid_client", as now. Issue builds the same AuthenticationTokenCreateContext the two tests build today and returns Create's result unchanged, including null when the provider sets no token. The assertions after it therefore see the same token. That includes the store lookup keyed by the token and the Tuple of user id and times in the TokenManager test.

Every assertion keeps its expected value. The two client checks just become one-line assertions on the awaited helper. The comment about ClientId being filled only after VerifyClient accepts the secret still describes what the first assertion pins down, so it stays above it. In the access-token test the ticket variable is still needed for its Properties, so only the creation line shrinks. No new imports are needed: WebHelpers, OwinContext and the OAuth context types are already in use in the file.

@@ -54,17 +54,32 @@
         return context.Ticket;
     }
 
+    /// <summary>
+    /// Runs ValidateClientAuthentication for client_id client with the given secret and returns
+    /// the context, so ClientId or Error can be checked.
+    /// </summary>
+    static async Task<OAuthValidateClientAuthenticationContext> ValidateClient(OAuthAuthorizationServerOptions options, string secret)
+    {
+        var context = new OAuthValidateClientAuthenticationContext { Parameters = WebHelpers.ParseForm("client_id=client&client_secret=" + secret) };
+        await options.Provider.ValidateClientAuthentication(context);
+        return context;
+    }
+
+    /// <summary>
+    /// Creates a token for the ticket in a fresh OwinContext, protected with Format.
+    /// </summary>
+    static string Issue(AuthenticationTokenProvider provider, AuthenticationTicket ticket)
+    {
+        return Create(provider, new AuthenticationTokenCreateContext(new OwinContext(), Format, ticket));
+    }
+
     [Fact]
     public async Task PasswordGrantChecksClientAndUser()
     {
         var options = new OauthServerManager(new UserManager(), new RefreshTokenManager(), 1).GetOAuthOptions();
-        var client = new OAuthValidateClientAuthenticationContext { Parameters = WebHelpers.ParseForm("client_id=client&client_secret=secret") };
-        await options.Provider.ValidateClientAuthentication(client);
         // ClientId is filled by Validated(clientId) only after VerifyClient accepts the secret.
-        Assert.Equal("client", client.ClientId);
-        var wrongClient = new OAuthValidateClientAuthenticationContext { Parameters = WebHelpers.ParseForm("client_id=client&client_secret=bad") };
-        await options.Provider.ValidateClientAuthentication(wrongClient);
-        Assert.Equal("invalid_client", wrongClient.Error);
+        Assert.Equal("client", (await ValidateClient(options, "secret")).ClientId);
+        Assert.Equal("invalid_client", (await ValidateClient(options, "bad")).Error);
 
         var ticket = (await Grant(options, "password")).Ticket;
         Assert.Equal("alice", ticket.Identity.Name);
@@ -79,7 +94,7 @@
     {
         var store = new RefreshTokenManager();
         var options = new OauthServerManager(new UserManager(), store, 1).GetOAuthOptions();
-        var token = Create(options.RefreshTokenProvider, new AuthenticationTokenCreateContext(new OwinContext(), Format, (await Grant(options, "password")).Ticket));
+        var token = Issue(options.RefreshTokenProvider, (await Grant(options, "password")).Ticket);
         // The store is keyed by the returned token, and index 0 holds the user name.
         Assert.Equal("alice", store.Tokens[token][0]);
         var properties = Receive(options.RefreshTokenProvider, token).Properties;
@@ -98,7 +113,7 @@
         var options = new OauthServerManager(new UserManager(), new RefreshTokenManager(), tokens, 1).GetOAuthOptions();
         var ticket = (await Grant(options, "password")).Ticket;
         var properties = ticket.Properties;
-        var token = Create(options.AccessTokenProvider, new AuthenticationTokenCreateContext(new OwinContext(), Format, ticket));
+        var token = Issue(options.AccessTokenProvider, ticket);
         // The entry is keyed by the token string and holds the user id and the same times as the
         // ticket.
         Assert.Equal(Tuple.Create("7", properties.IssuedUtc, properties.ExpiresUtc), tokens.Tokens[token]);
